Initializing a content manager means calling `initialize` with five to seven strings in a fixed order: server, username, region, os, version and two cache keys. Nothing stops a caller from swapping region and os, or from passing a server that is not a web address. The mistake only surfaces later, somewhere inside the native manager. Callers should be able to set these values by name and then initialize from them. Obviously wrong values, such as a region that is not two letters or a server that is not an absolute http or https address, should be rejected at that point with a clear message naming the bad value. The existing overloads must keep working exactly as they do now.

The content manager wrapper has two public `initialize` overloads. One takes six strings: server, username, region, os, version and cacheCryptoKey. It forwards to a seven-argument overload, adding an empty patch key. The other takes five strings and forwards with both keys empty. The seven-argument overload that does the real work is not in these lines. Since the wrapper is declared `partial`, it is probably defined in the other part of the class. Either way, every path ends in a call with up to seven strings in a fixed order.

The parameter documentation spells out what each position should hold. The server is an address that ends in a path. The region is the two letter code of the regions to synch. The os takes part in building the download url, and the version selects which controllers get synched. None of this is checked on the way through. Region, os and version are all plain strings sitting next to each other, so swapping two of them compiles cleanly and gets forwarded as is.

Take a call with "windows" in the region slot and "us" in the os slot. Today the five-argument overload hands both to the seven-argument one unchanged, so the native manager gets a region of "windows". Whatever goes wrong happens later and far from the call that caused it. A server string such as "content/va", with no scheme, goes through the same way.

I want a named way to supply these values, and one place where they are checked before they go anywhere. I will add a small settings class with one read and write property per value: Server, Username, Region, Os, Version, CacheCryptoKey and PatchCacheCryptoKey. The wrapper gets one more `initialize` overload that takes this object, validates it and forwards to the seven-argument overload. That path then has exactly one place where the strings are put back into positional order.

One alternative is to add the checks to the existing five- and six-argument overloads. That would change what current callers get. A call that works today, perhaps with an empty username that the native side tolerates, would start throwing. The task asks that existing calls behave exactly as before, so those overloads keep forwarding unchanged. Their doc comments gain a remark pointing to the new overload, which makes the newer path discoverable without changing any behaviour.

The other alternative is to validate inside the seven-argument overload. That body lives outside these lines, and every caller of it would see new exceptions, so I leave it alone. Validation runs only for callers who choose the settings overload. That is a fair bargain for the caller, who opts into the checks by opting into the object.

The settings class follows the file's style. It has a data members region with `m_` fields and explicit properties over them, and a public interface region. It has two constructors. The parameterless one lets a caller set properties one at a time. The five-argument one takes the required values in the same order as the short `initialize` overload, so moving existing code over is mechanical. Both key fields start out as "", the same values the shorter overloads pass. A settings object with no keys set therefore forwards exactly what the five-argument overload forwards today.

`Validate` does the checks, and it is public so that a caller can check a configuration before it has a wrapper. The server must be non-empty, must parse with `Uri.TryCreate` as an absolute URI, and must use the http or https scheme. The doc example uses http, and there is no reason to turn away https. The username, os and version must each be non-empty. The region must be exactly two characters, and both must be letters. Each failure throws `ArgumentException` with the property name as the parameter name and a message that says what was expected. That gives the caller the clear message the task asks for.

I deliberately do not normalise anything. The server keeps whatever trailing slash it has, and the region keeps its case. The download url is assembled elsewhere, probably inside the native manager, and I cannot be sure how it joins the server and os together. Adding or stripping a slash, or upper-casing the region, could change the resulting url for configurations that work today. The settings path forwards the strings exactly as set, and only rejects the ones that cannot be right.

I also do not check the two cache keys. The documentation describes a particular shape for cacheCryptoKey, but the shorter overloads already pass empty keys. Rejecting those in the settings path would make it stricter than the code it is meant to stand beside. The keys are simply forwarded.

The new overload throws `ArgumentNullException` for a null settings object, since there is nothing to forward. It then calls `Validate` and returns whatever the seven-argument overload returns, so the `YCPError` result reaches the caller unchanged. It takes one parameter while the others take five, six and seven, so a call like initialize(null) is not ambiguous. No existing call changes which overload it binds to. The method is `virtual` like its neighbours, so a subclass that overrides the others can override this one too.

With the new path, the earlier example becomes a settings object whose Region is "windows". `Validate` sees a length of seven rather than two and throws `ArgumentException` with parameter name Region before anything is forwarded. A server of "content/va" fails `Uri.TryCreate` with `UriKind.Absolute` and throws with parameter name Server. A well-formed settings object, with an http server, a two letter region, and non-empty username, os and version, passes validation. It reaches the seven-argument overload with the same seven strings a positional call would have sent.

One edge case is that `char.IsLetter` accepts letters outside ASCII, so a two character region in another script passes. The documentation only says "two letter code", and I prefer not to invent a stricter rule. Another is that `Validate` tests the server for emptiness before parsing it, so a null server gives the server message rather than a null reference error. Setting a key property to null forwards null, just as calling the seven-argument overload with null does today.

Tests should pin down several things. Every `Validate` rejection should throw `ArgumentException` with the matching parameter name: empty and relative server, a non-http scheme, empty username, os and version, a one- or three-character region, and a region containing a digit. A valid object should pass without throwing. The settings overload should throw `ArgumentNullException` for null. For a valid object, it should forward the seven values in the order server, username, region, os, version, cacheCryptoKey, patchcacheCryptoKey, which can be observed through a subclass that overrides the seven-argument overload. A test should also confirm that the five-argument overload still accepts values the settings path rejects, such as an empty username, so that existing behaviour stays untouched.

@@ -62,6 +62,120 @@
 
     #endregion ContentType Class
 
+    #region ContentManager Settings
+
+    /// <summary>
+    /// Values a content manager is initialized with, set by name instead of by position.
+    /// </summary>
+    public sealed class ContentManagerSettings
+    {
+        #region data members
+        private string m_server;
+        private string m_username;
+        private string m_region;
+        private string m_os;
+        private string m_version;
+        private string m_cacheCryptoKey = "";
+        private string m_patchCacheCryptoKey = "";
+        #endregion data members
+
+        #region public interface
+        /// <summary>
+        /// Creates empty settings; the required values have to be set before use.
+        /// </summary>
+        public ContentManagerSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings from the required values, in the order of the short initialize overload.
+        /// Both cache keys start out as the values the shorter initialize overloads pass.
+        /// </summary>
+        public ContentManagerSettings(string server, string username, string region, string os, string version)
+        {
+            m_server = server;
+            m_username = username;
+            m_region = region;
+            m_os = os;
+            m_version = version;
+        }
+
+        public string Server
+        {
+            get { return m_server; }
+            set { m_server = value; }
+        }
+
+        public string Username
+        {
+            get { return m_username; }
+            set { m_username = value; }
+        }
+
+        public string Region
+        {
+            get { return m_region; }
+            set { m_region = value; }
+        }
+
+        public string Os
+        {
+            get { return m_os; }
+            set { m_os = value; }
+        }
+
+        public string Version
+        {
+            get { return m_version; }
+            set { m_version = value; }
+        }
+
+        public string CacheCryptoKey
+        {
+            get { return m_cacheCryptoKey; }
+            set { m_cacheCryptoKey = value; }
+        }
+
+        public string PatchCacheCryptoKey
+        {
+            get { return m_patchCacheCryptoKey; }
+            set { m_patchCacheCryptoKey = value; }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first value that cannot describe a content manager.
+        /// The cache keys are not checked and every value is left exactly as set.
+        /// </summary>
+        public void Validate()
+        {
+            Uri serverUri;
+            if(string.IsNullOrEmpty(m_server) || !Uri.TryCreate(m_server, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Server must be an absolute http or https address.", "Server");
+            }
+            if(string.IsNullOrEmpty(m_username))
+            {
+                throw new ArgumentException("Username must not be empty.", "Username");
+            }
+            if(m_region == null || m_region.Length != 2 || !char.IsLetter(m_region[0]) || !char.IsLetter(m_region[1]))
+            {
+                throw new ArgumentException("Region must be a two letter code.", "Region");
+            }
+            if(string.IsNullOrEmpty(m_os))
+            {
+                throw new ArgumentException("Os must not be empty.", "Os");
+            }
+            if(string.IsNullOrEmpty(m_version))
+            {
+                throw new ArgumentException("Version must not be empty.", "Version");
+            }
+        }
+        #endregion public interface
+    }
+
+    #endregion ContentManager Settings
+
     #region ContentManager Wrapper
 
     /// <summary>
@@ -78,6 +192,9 @@
 		/// <summary>
         /// This is an overloaded version of the actual initialize call that passes an empty patch key.
         /// </summary>
+		/// <remarks>
+		/// The values are forwarded unchecked; initialize(ContentManagerSettings) validates them first.
+		/// </remarks>
 		/// <param name="server">
         /// Takes a reference to a string such as "http://content.example:8080/va/
 		/// </param>
@@ -105,6 +222,9 @@
 		/// <summary>
 		/// This is an overloaded version of the actual initialize call that passes empty keys.
 		/// </summary>
+		/// <remarks>
+		/// The values are forwarded unchecked; initialize(ContentManagerSettings) validates them first.
+		/// </remarks>
 		public virtual YCPError initialize(string server, string username, string region, string os, string version)
 		{
 			// Both cache keys are passed as empty strings.
@@ -113,6 +233,26 @@
 		   	return initialize(server, username, region, os, version, cacheCryptoKey, patchcacheCryptoKey);
 		}
 
+		/// <summary>
+		/// Initializes the content manager from named settings instead of positional strings.
+		/// </summary>
+		/// <param name="settings">
+		/// The values to initialize with; they are validated before anything is forwarded.
+		/// </param>
+		/// <exception cref="ArgumentNullException">settings is null.</exception>
+		/// <exception cref="ArgumentException">A value cannot describe a content manager.</exception>
+		public virtual YCPError initialize(ContentManagerSettings settings)
+		{
+			if(settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			// Reject values that cannot be right before they reach the native manager.
+			settings.Validate();
+			return initialize(settings.Server, settings.Username, settings.Region, settings.Os,
+				settings.Version, settings.CacheCryptoKey, settings.PatchCacheCryptoKey);
+		}
+
         public void ReserveHook()
         {
         }
